When a bulk add runs for one chosen parent value, it does not stay within that parent. Agreeing to overwrite deletes every row of the child table, including rows that belong to other parents. Typed text can also replace the chosen value in the linked column, so a new row ends up under the wrong parent or none.

Bulk add should replace only the chosen parent's rows, ask only when such rows exist, and say whose data is at stake. New rows must always keep the chosen value, and lines that already spell it out must still work. Single-row add stays as it is.

The purpose of this step is narrow: the user has picked one parent value in OptionInfo, and the rows that follow should belong to it. ConfirmSave honours that when it adds a single row. In bulk mode it loses track of the choice twice, once when it clears old data and once when it distributes the typed words. Both faults come from the same gap, which is that the bulk path never treats the linked column as something special after its first assignment.

The first fault is the overwrite. The present code asks 是否覆盖原有数据 whenever TabRows.Count is not zero, and a yes calls Clear on the whole collection. Suppose the child table holds two rows for 甲 and three for 乙, and the user has selected 甲. Answering yes removes all five, although only the two were in question. The wording gives no warning, because it names neither the parent nor the extent of the loss.

The second fault is in the word loop. Each cell first gets OptionInfo.Value if its column matches, and then any editable column takes the next word, whether or not it has just been given the parent value. Take three editable columns in Idx order: the linked one, then A, then B. With 甲 selected, the line "主变间隔 1" currently gives 主变间隔 in the linked column, 1 in A and nothing in B. The selection is gone, and the row no longer points at 甲.

What I want is for that line to give 甲, 主变间隔 and 1. The linked column is already answered by the dialog, so it should not compete for typed words. A linked column that is not editable never took a word in the first place, so for those tables the distribution of words does not change at all.

There is a compatibility trap here. Someone who knows the present behaviour may type the parent value on purpose, as in "甲 主变间隔 1", and today gets exactly the right row. If I simply skipped the linked column, that line would put 甲 into A, 主变间隔 into B and drop the 1. So when the word at the linked column's position equals the selected value, I consume it and leave the cell alone. The line then gives 甲, 主变间隔 and 1, the same as before.

That rule has a small ambiguity: if the user leaves the parent out and the value meant for A happens to equal the parent value, the word is swallowed. I accept that, since the same text in that position already means the parent today. A parent value with a space in it can never match one word, because the line is split on spaces. In that case the value simply should not be typed. A line that begins with a different parent, say 乙 while 甲 is selected, now puts 乙 into A; the row still belongs to 甲, which is what was chosen.

For the overwrite I need to decide which existing rows belong to the selection. The code already has a definition of the linked columns: the name equals OptionInfo.UnitName, or LinkColId equals AssociationId. I want that test in one place, returning column ids, so that creating rows, filling in words and choosing rows to replace cannot drift apart. A row belongs to the selection when each of those columns holds OptionInfo.Value. Requiring all of them is the cautious reading, since the consequence of a match is deletion.

A table may have no linked column at all. Then nothing distinguishes one parent's rows from another's, and the only sensible meaning of overwriting is the one it has today. With an empty set of columns the test holds for every row, so the whole table is replaced, and I keep the old question text for that case. When there is a linked column, the question names the UnitName and the value instead.

The question should depend on matching rows rather than on any rows. If the table only holds rows for 乙 and the user is adding to 甲, there is nothing to overwrite, and asking would be misleading. The new rows just go after the existing ones, which is also what answering no does now. Rows whose linked cell is empty, or was replaced by a typed word in an earlier bulk add, count as not belonging to 甲 and are kept. They may need tidying by hand, but silently deleting them would repeat the original mistake.

To carry out the replacement I gather the rows to keep, call Clear, and put the same row objects back before appending the new ones. Removing matching rows individually would be the obvious alternative, but this code relies only on Add and Clear for the collection, and I prefer to stay with those. The kept rows stay in their relative order and the new ones come last. The grid probably sees a few more change notifications, which should not matter at these sizes.

Reading a cell through the TabRows indexer is new for existing child rows, as Clear never looked inside them. I treat a null cell as not matching. Whether the indexer returns null or throws for a column that a stored row lacks still has to be checked; rows made here always contain every column of the table, so it could only concern rows saved before a column was introduced.

The two branches build a row in nearly the same way, so I move that into one method. They do differ in one respect that I keep: the bulk path walks columns by numeric Idx, while the single path uses TabColumns order, and the cells are put into the dictionary in that sequence. A flag preserves each sequence. Filling in the words then becomes its own step after the row exists. I avoid declaring a parameter of the column type and pass the ProjectTable and a list of ids, which keeps the signatures simple.

ProjectSpecializedViewModel_IxreRa opens this window for both single and bulk adding, with two different parent tables, and passes six arguments to Init. None of that changes. What its users will notice is the scoped overwrite, the new question text, the absence of the question when the chosen parent has no rows, and the linked column keeping its value.

Tests should pin down the five-row table above: after yes, the three 乙 rows remain as the same objects and the new 甲 rows follow; after no, all five remain. Another should use only 乙 rows and assert that no question is asked. For the words, "主变间隔 1" and "甲 主变间隔 1" should give the same cells, and a double space should still use up a column. A table without a linked column should still be cleared entirely after the old question, and a single-row add should fill only the linked cells.

@@ -5,7 +5,8 @@
  * and stores the project, child table id and bulk flag. ConfirmSave finds the child table in the
  * same project. It then appends one row, or in bulk mode one row per line the user types into a
  * text-edit dialog. In a new row, a cell gets the selected value when its column name equals the
- * option's UnitName or its column links to AssociationId.
+ * option's UnitName or its column links to AssociationId. Text typed in bulk mode never replaces
+ * that value, and overwriting in bulk mode replaces only the rows that already hold it.
  */
 using Caliburn.Micro;
 using FileVerification.Business.Interface;
@@ -129,6 +130,23 @@
         }
 
         /// <summary>
+        /// Returns the ids of the columns that carry the selected parent value. A column qualifies
+        /// when its name equals the option's UnitName or when it links to AssociationId.
+        /// </summary>
+        private List<string> GetAssociationColumnIds(ProjectTable projectTable)
+        {
+            var columnIds = new List<string>();
+            foreach (var item in projectTable.TabColumns)
+            {
+                if (item.Name == OptionInfo.UnitName || item.LinkColId == AssociationId)
+                {
+                    columnIds.Add(item.Id);
+                }
+            }
+            return columnIds;
+        }
+
+        /// <summary>
         /// 选中项
         /// </summary>
         private OptionInfo _OptionInfo;
@@ -168,7 +186,7 @@
         public void ConfirmSave()
         {
             // Nothing is added until an option is chosen, because every new row copies values from
-            // OptionInfo.
+            // OptionInfo and the overwrite step uses it to find the rows it may replace.
             if (OptionInfo is null)
             {
                 return;
@@ -187,12 +205,15 @@
                 projectTable.TabRows = new ThreadSafeObservableCollection<ProjectSpecializedRowInfo>();
             }
 
+            // Row creation, typed text and overwriting all share this one set of linked columns.
+            var associationColumnIds = GetAssociationColumnIds(projectTable);
+
             if (IsAddBulk)
             {
                 var textEditViewModel = ViewModelExtensions.GetNewVM<TextEditViewModel>(true);
                 // This sample text is the initial content of the editor. Each non-blank line
                 // becomes one row, and its space-separated tokens fill the editable columns in
-                // order.
+                // order. Columns that hold the selected parent value need no token.
                 var content = $@"A1 
 A2
 主变间隔 1 7
@@ -212,13 +233,19 @@
                 }
 
                 var txt = textEditViewModel.TextContent;
-                // The overwrite question is asked only when rows already exist. Answering no
-                // appends the new rows after the existing ones.
-                if (projectTable.TabRows.Count != 0)
-                {
-                    if (MessageBoxService.YesNo("是否覆盖原有数据"))
+                // The overwrite question is asked only when the selected parent already has rows.
+                // Answering yes replaces those rows and keeps the rows of other parents. Answering
+                // no appends the new rows after the existing ones.
+                var otherRows = GetRowsOfOtherParents(projectTable, associationColumnIds);
+                if (otherRows.Count != projectTable.TabRows.Count)
+                {
+                    if (MessageBoxService.YesNo(GetOverwriteQuestion(associationColumnIds)))
                     {
                         projectTable.TabRows.Clear();
+                        foreach (var otherRow in otherRows)
+                        {
+                            projectTable.TabRows.Add(otherRow);
+                        }
                     }
                 }
                 // Splitting on each character of NewLine turns "\r\n" into an empty piece between
@@ -226,43 +253,12 @@
                 // lines.
                 foreach (var s in txt.Split(Environment.NewLine.ToCharArray()).Where(x => !string.IsNullOrWhiteSpace(x)))
                 {
-                    var rowInfo = new ProjectSpecializedRowInfo();
-
-                    rowInfo.RowId = Guid.NewGuid().ToString();
-                    ObservableDictionary<string, ProjectSpecializedInfo> tabRows = new ObservableDictionary<string, ProjectSpecializedInfo>();
+                    var rowInfo = CreateRow(projectTable, associationColumnIds, true);
 
                     // Two spaces in a row produce an empty token, and that empty token still takes
                     // up one column.
                     var arr = s.Split(' ');
-                    var index = 0;
-                    // Columns are walked in numeric Idx order, so tokens map to columns by that
-                    // order and not by the order of TabColumns.
-                    foreach (var item in projectTable.TabColumns.OrderBy(x => x.Idx.ToInt()).ToList())
-                    {
-                        var tmp = new ProjectSpecializedInfo();
-                        tmp.Name = item.Name; tmp.Id = item.Id; tmp.WordShowIdx = item.WordShowIdx;
-                        // The association value is set first, and an editable column can then
-                        // overwrite it with a token. For the line "X 1 8" with editable columns A,
-                        // B, C and D, the result is A=X, B=1, C=8, and D keeps the association
-                        // value or stays unset. If the linked column is itself editable, it uses
-                        // up a token.
-                        if (tmp.Name == OptionInfo.UnitName || item.LinkColId == AssociationId)
-                        {
-                            tmp.Value = OptionInfo.Value;
-                        }
-                        tabRows.Add(item.Id, tmp);
-                        if (!item.Identity && item.IsEnabled && !item.IsHide && !item.IsHideInEditView)
-                        {
-                            // Tokens beyond the number of editable columns are ignored. Columns
-                            // left without a token keep whatever value was set above.
-                            if (index < arr.Length)
-                            {
-                                tmp.Value = arr[index++];
-                            }
-                        }
-                    }
-
-                    rowInfo.TabRows = tabRows;
+                    FillTypedValues(projectTable, rowInfo, associationColumnIds, arr);
                     projectTable.TabRows.Add(rowInfo);
                 }
             }
@@ -270,25 +266,114 @@
             {
                 // Single-row mode takes columns in TabColumns order and fills only the cells tied
                 // to the selected option. All other cells are left empty.
-                var rowInfo = new ProjectSpecializedRowInfo();
-                rowInfo.RowId = Guid.NewGuid().ToString();
-                ObservableDictionary<string, ProjectSpecializedInfo> tabRows = new ObservableDictionary<string, ProjectSpecializedInfo>();
-                foreach (var item in projectTable.TabColumns)
-                {
-                    ProjectSpecializedInfo tmp = new ProjectSpecializedInfo();
-
-                    tmp.Id = item.Id;
-                    tmp.Name = item.Name;
-                    tmp.WordShowIdx = item.WordShowIdx;
-                    if (tmp.Name == OptionInfo.UnitName || item.LinkColId == AssociationId)
+                var rowInfo = CreateRow(projectTable, associationColumnIds, false);
+                projectTable.TabRows.Add(rowInfo);
+            }
+        }
+
+        /// <summary>
+        /// Builds a row with one cell per column. Only the linked columns get a value.
+        /// </summary>
+        private ProjectSpecializedRowInfo CreateRow(ProjectTable projectTable, List<string> associationColumnIds, bool orderByIdx)
+        {
+            var columns = projectTable.TabColumns.ToList();
+            if (orderByIdx)
+            {
+                columns = columns.OrderBy(x => x.Idx.ToInt()).ToList();
+            }
+
+            var tabRows = new ObservableDictionary<string, ProjectSpecializedInfo>();
+            foreach (var item in columns)
+            {
+                var tmp = new ProjectSpecializedInfo();
+                tmp.Id = item.Id;
+                tmp.Name = item.Name;
+                tmp.WordShowIdx = item.WordShowIdx;
+                if (associationColumnIds.Contains(item.Id))
+                {
+                    tmp.Value = OptionInfo.Value;
+                }
+                tabRows.Add(item.Id, tmp);
+            }
+
+            var rowInfo = new ProjectSpecializedRowInfo();
+            rowInfo.RowId = Guid.NewGuid().ToString();
+            rowInfo.TabRows = tabRows;
+            return rowInfo;
+        }
+
+        /// <summary>
+        /// Spreads the tokens of one typed line over the editable columns, in numeric Idx order.
+        /// Tokens beyond the number of editable columns are ignored.
+        /// </summary>
+        private void FillTypedValues(ProjectTable projectTable, ProjectSpecializedRowInfo rowInfo,
+            List<string> associationColumnIds, string[] tokens)
+        {
+            var index = 0;
+            foreach (var item in projectTable.TabColumns.OrderBy(x => x.Idx.ToInt()).ToList())
+            {
+                if (item.Identity || !item.IsEnabled || item.IsHide || item.IsHideInEditView)
+                {
+                    continue;
+                }
+                if (index >= tokens.Length)
+                {
+                    break;
+                }
+                if (associationColumnIds.Contains(item.Id))
+                {
+                    // The cell keeps the selected value. A token that spells out the same value
+                    // here is used up, so that the tokens after it stay in their columns.
+                    if (tokens[index] == OptionInfo.Value)
                     {
-                        tmp.Value = OptionInfo.Value;
+                        index++;
                     }
-                    tabRows.Add(item.Id, tmp);
-                }
-                rowInfo.TabRows = tabRows;
-                projectTable.TabRows.Add(rowInfo);
-            }
+                    continue;
+                }
+                rowInfo.TabRows[item.Id].Value = tokens[index++];
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows that overwriting must keep, in their present order.
+        /// </summary>
+        private List<ProjectSpecializedRowInfo> GetRowsOfOtherParents(ProjectTable projectTable, List<string> associationColumnIds)
+        {
+            var otherRows = new List<ProjectSpecializedRowInfo>();
+            foreach (var row in projectTable.TabRows)
+            {
+                if (!IsRowOfSelectedParent(row, associationColumnIds))
+                {
+                    otherRows.Add(row);
+                }
+            }
+            return otherRows;
+        }
+
+        /// <summary>
+        /// A row belongs to the selected parent when every linked column holds the selected value.
+        /// Without linked columns the rows cannot be told apart, and every row counts.
+        /// </summary>
+        private bool IsRowOfSelectedParent(ProjectSpecializedRowInfo row, List<string> associationColumnIds)
+        {
+            foreach (var columnId in associationColumnIds)
+            {
+                var cell = row.TabRows[columnId];
+                if (cell is null || !string.Equals(cell.Value, OptionInfo.Value, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private string GetOverwriteQuestion(List<string> associationColumnIds)
+        {
+            if (associationColumnIds.Count == 0)
+            {
+                return "是否覆盖原有数据";
+            }
+            return "是否覆盖" + OptionInfo.UnitName + "“" + OptionInfo.Value + "”的原有数据";
         }
     }
 }
